When the shareholder list is refilled, the form always jumps back to the first shareholder, silently dropping the one the user picked. Keep the user's choice whenever the refreshed list still offers it, and fall back to the first entry otherwise, so orders and positions follow the intended shareholder.

Both overloads of InitShareHolderByInvertId clear cmbShareHolder, add the fresh list and then set SelectedIndex to 0 unconditionally. That is right for a first fill, but the exchange-aware overload is also called from other parts of the form with the logged-in investor and an exchange, probably whenever the target security changes. Each such refill discards a deliberate choice, even when the new list is identical to the old one. Other code probably reads the combo text to decide which position applies, so the reset can go unnoticed and still matter.

I want the choice to survive exactly when it is still valid. Each overload therefore remembers cmbShareHolder.Text before touching the items, and a small shared helper looks that text up in the new list. I capture it before the clear so the result does not depend on what the editor does with its text while its items are replaced. Skipping the refill when the investor is unchanged would be weaker, because the list also depends on the exchange. The selection rule lives in one helper so the two overloads cannot drift apart.

Suppose the list is A1, A2, A3 and the user has picked A2. A refill with the same three entries selects index 0 today, so A1; with the new lines IndexOf gives 1 and A2 stays selected. If the refill brings B1, B2 instead, IndexOf gives -1 and index 0 is selected, so B1, as today. An empty combo text on the first fill takes the same fallback, provided the list holds no empty entry.

The path that hands over to the one-argument overload needs nothing extra, since that overload does its own remembering. The summary comment promising the first entry has to change too. A test should pin down three cases: the choice kept at a non-zero index, the choice kept when its position in the list moves, and the fallback to the first entry when it is gone.

@@ -814,8 +814,9 @@
         }
 
         /// <summary>
-        /// Replaces the shareholder list for the investor and selects the first entry; it does
-        /// nothing when only one shareholder exists.
+        /// Replaces the shareholder list for the investor, keeping the current choice if the new
+        /// list still has it and selecting the first entry otherwise; it does nothing when only
+        /// one shareholder exists.
         /// </summary>
         private void InitShareHolderByInvertId(string inverId)
         {
@@ -824,11 +825,12 @@
                 return;
             }
             List<string> shareList = LoginAccountManager.Default.GetStockShareholder(AppAssetType.Asset_Stock, inverId);
+            string previous = this.cmbShareHolder.Text;
             this.cmbShareHolder.Properties.BeginUpdate();
             this.cmbShareHolder.Properties.Items.Clear();
             this.cmbShareHolder.Properties.Items.AddRange(shareList);
             this.cmbShareHolder.Properties.EndUpdate();
-            this.cmbShareHolder.SelectedIndex = 0;
+            SelectShareHolder(shareList, previous);
         }
         private void InitShareHolderByInvertId(string inverId, ToraExchangeType exchangeType)
         {
@@ -844,11 +846,22 @@
                 return;
             }
             List<string> shareList = LoginAccountManager.Default.GetStockShareholderAll(AppAssetType.Asset_Stock, inverId, (char)exchangeType);
+            string previous = this.cmbShareHolder.Text;
             this.cmbShareHolder.Properties.BeginUpdate();
             this.cmbShareHolder.Properties.Items.Clear();
             this.cmbShareHolder.Properties.Items.AddRange(shareList);
             this.cmbShareHolder.Properties.EndUpdate();
-            this.cmbShareHolder.SelectedIndex = 0;
+            SelectShareHolder(shareList, previous);
+        }
+
+        /// <summary>
+        /// Reselects the shareholder chosen before a refill when the new list still has it;
+        /// otherwise selects the first entry.
+        /// </summary>
+        private void SelectShareHolder(List<string> shareList, string previous)
+        {
+            int index = shareList.IndexOf(previous);
+            this.cmbShareHolder.SelectedIndex = index >= 0 ? index : 0;
         }
     }
 }
